The TelleNo USB descriptors can only be read forward: given a printer, a caller gets its vendor and product id. Nothing answers the reverse question that device detection needs, which is whether a USB device seen with a given vendor id and product id is one of the configured TelleNo printers, and which entry it matches. The XL docking entry is also registered but has no accessor, so it cannot be read back at all. Please add a way to identify a device from its ids across all configured entries, including XL docking, and give XL docking the same accessor the other printers have.

Right now the class fills the shared registry in `ServiceManager.UsbDeviceDescriptor` inside `RegisterDescriptorsConfig`. Every entry pairs `TactVendorId` with a product id taken from `ConfigurationTelleNo`. Reading goes through a row of static expression-bodied getters, one per printer key, and each getter calls `GetDescriptor` on every access. The program uses those getters in a single direction: a printer name maps to a `ProductId`. Suppose a device shows up on the bus and someone has its vendor and product id. The only way to learn whether it is a TelleNo printer is to query each getter by hand and compare. That list already differs from the registration list, because `Printers.XLDOCKING` is registered with `Config.XlDockingPid` while no getter reads it. The trailing comment says as much.

I want two things. First, an `XlDockingDescriptor` getter written exactly like its siblings, so the docking entry is readable like the others. Second, a reverse lookup that takes a vendor id and a product id and returns the matching registered `UsbDeviceInfo`, or null, plus a boolean wrapper for callers who only need a yes or no. This is the class's own job, since it owns the set of keys and the single vendor id. A helper written elsewhere would have to copy the key list and drift from it.

One option is to hold the keys in a static field shared by registration and lookup. I am not doing that. Registration cannot loop over keys anyway, because each key takes a different property of `Config`, and a typed field would commit me to the type of the `Printers` constants. An implicitly typed local array inside the lookup keeps whatever type `GetDescriptor` already accepts. It lists the same thirteen keys that `RegisterDescriptorsConfig` registers, XLDOCKING included. Those two lists have to be kept in step by hand, and I will say so in the XLDOCKING comment. That comment then changes from "no static property reads it back" to pointing at the new getter and at the lookup.

The vendor check compares against `TactVendorId` as it is at call time, before any registry access. If the vendor differs, the method returns null immediately. Since every entry was built from `TactVendorId`, that is correct as long as the field has not been reassigned since the last `RegisterDescriptorsConfig`. The field is public, static and writable, so a reassignment without re-registering would make the lookup reject the ids the registry still holds. I accept that, because it matches the field's documented meaning that the value applies to what gets registered. I will note that re-registering keeps the two consistent.

Comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase` on both vendor and product. USB ids are hex, and whoever enumerates the device may report "0613" or "0613" in different letter case for letters like "a" versus "A". The product id is probably a string, since it is passed to the `UsbDeviceInfo` constructor next to the string vendor id, and callers read `ProductId` as a plain value. That comparison needs `using System;`, which the file does not have yet, so the import is part of the work. Null or empty ids return null without touching the registry.

Each registry result is null-checked before its `ProductId` is read. Before `RegisterDescriptorsConfig` has run, or right after `UnloadDescriptors`, the registry is probably empty, and `GetDescriptor` then probably yields null for an unknown key. The lookup should simply find nothing in that case and not fail. If two configured printers share a product id, the first key in the array wins. The array follows registration order, so Edge is checked first and XL docking last.

Here is an example. Vendor "0613", product "0A2B", and `Config.TR80Pid` is "0a2b". Today no member answers this, and a caller would have to walk twelve getters and still miss XL docking. With the new method, the vendor matches `TactVendorId`, Edge and Edge+ do not match, TR80 does, and the TR80 `UsbDeviceInfo` comes back, so `IsTelleNoDevice` is true. A second example is vendor "1234" with any product. The lookup returns null before the registry is queried.

Nothing that exists changes. The twelve getters stay as they are, the `DeviceInitializer` switch still gets the same `ProductId` values, and `ConfigurationTelleNo` still copies `TactVendorId` and constructs the class with no arguments. The constructor and the registration body stay untouched. The header comment gains a sentence about the reverse lookup so it still describes the class completely.

A test should register a known configuration and check four things. Every key, including XLDOCKING, is found by its product id in either letter case. A wrong vendor returns null. An unknown product returns null. The lookup returns null rather than throwing after `UnloadDescriptors` with nothing re-registered. It should also pin down that `XlDockingDescriptor` returns the entry built from `Config.XlDockingPid`.

@@ -3,8 +3,10 @@
  * entry pairs the single vendor id held here with a product id read from the workstation
  * configuration. The static properties read entries back by key from the same registry.
  * Construction alone registers nothing; the configured entries appear only after
- * RegisterDescriptorsConfig runs.
+ * RegisterDescriptorsConfig runs. FindDescriptor and IsTelleNoDevice answer the reverse question,
+ * matching a device's vendor and product id against every registered entry.
  */
+using System;
 using DalriZo.Utilities;
 using DalriZo.Workstation;
 
@@ -48,6 +50,46 @@
         public static UsbDeviceInfo UltraDescriptor => ServiceManager.UsbDeviceDescriptor.GetDescriptor(Printers.ULTRA);
         public static UsbDeviceInfo USBPDDescriptor => ServiceManager.UsbDeviceDescriptor.GetDescriptor(Printers.USBPD);
         public static UsbDeviceInfo BohaWsT2Descriptor => ServiceManager.UsbDeviceDescriptor.GetDescriptor(Printers.BOHAWST2);
+        public static UsbDeviceInfo XlDockingDescriptor => ServiceManager.UsbDeviceDescriptor.GetDescriptor(Printers.XLDOCKING);
+
+        /// <summary>
+        /// Returns the registered entry matching the given vendor and product id, or null when the
+        /// vendor id differs from TactVendorId or no entry carries that product id. Ids are compared
+        /// without regard to case. Like the getters above, this reads the registry on every call, so
+        /// it finds nothing until RegisterDescriptorsConfig has filled it. If two entries share a
+        /// product id, the first key in registration order wins.
+        /// </summary>
+        public static UsbDeviceInfo FindDescriptor(string vendorId, string productId)
+        {
+            if (string.IsNullOrEmpty(vendorId) || string.IsNullOrEmpty(productId))
+                return null;
+
+            if (!string.Equals(vendorId, TactVendorId, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Keep in step with the keys registered in RegisterDescriptorsConfig.
+            var keys = new[]
+            {
+                Printers.EDGE, Printers.EDGEPLUS, Printers.TR80, Printers.M9000V1, Printers.M9000V2,
+                Printers.M9000V3, Printers.E880, Printers.E8850, Printers.BOHAWST2, Printers.M950,
+                Printers.ULTRA, Printers.USBPD, Printers.XLDOCKING
+            };
+
+            UsbDeviceDescriptor descriptor = ServiceManager.UsbDeviceDescriptor;
+            foreach (var key in keys)
+            {
+                UsbDeviceInfo info = descriptor.GetDescriptor(key);
+                if (info != null && string.Equals(info.ProductId, productId, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindDescriptor finds a registered entry for the given vendor and product id.
+        /// </summary>
+        public static bool IsTelleNoDevice(string vendorId, string productId) => FindDescriptor(vendorId, productId) != null;
 
         private static void RegisterNonConfigurableDescriptors()
         {
@@ -76,7 +118,8 @@
             descriptor.RegisterDescriptor(Printers.M950, new UsbDeviceInfo(TactVendorId, Config.M950Pid));
             descriptor.RegisterDescriptor(Printers.ULTRA, new UsbDeviceInfo(TactVendorId, Config.UltraPid));
             descriptor.RegisterDescriptor(Printers.USBPD, new UsbDeviceInfo(TactVendorId, Config.UsbPdPid));
-            // XLDOCKING is registered here, but no static property in this class reads it back.
+            // XLDOCKING is read back by XlDockingDescriptor. Any key added here must also be added
+            // to the key list in FindDescriptor.
             descriptor.RegisterDescriptor(Printers.XLDOCKING, new UsbDeviceInfo(TactVendorId, Config.XlDockingPid));
         }
     }
